The power tests pack unrelated powers into single cases. Mines, drones, dust and sabotage share one test and one ship, so a failure in the first hides the other three, and each part has to clear up after the one before. The enemies-in-range test also carries the powers that ignore range. Some claims go unchecked: that a dust cloud lasts its time, that the sabotage blast hurts enemies as well, and that an unpaid power leaves nothing behind beyond mines. Each of these powers should be tested independently, with no existing check lost and those gaps closed.

The test called PowersThatLeaveThingsBehindMinesDronesDustAndSabotage spawns one frigate, waits a second, fills the pool to 5, and then walks through four powers that have nothing to do with each other. xUnit stops a fact at its first failed assertion, so if the mine count is wrong, nobody learns whether mitosis, dust or sabotage still work. The name is already a list, which is a fair sign that there are four facts in it.

The sharing also leaks into the steps. After the mine checks the enemy takes 500 and 500 damage, and nothing is asserted about that. It is there so that the enemy does not disturb the drone, the dust and the sabotage that follow. The pool is set back to 5 twice more for the same sort of reason. With a ship of its own for each power, the killing blow has no purpose and can go, and the pool needs filling only once per test.

AreaPowersHitTheEnemiesInRangeOnly has a milder form of the trouble. Its first half is true to the name: the web slows the near enemy and spares the far one and the friend. Its second half then uses adrenal_glands and hack_attack, which by their own comment reach every ship of a side, near or far. That is the opposite of the name, so I want those two in a fact of their own, where the name says what is meant.

The setup that the new facts need is always the same: a commonwealth_frigate at a given place, one second of play, and a pool of 5. I put it in SpawnUser rather than repeat three lines in each. I make it an instance method, not a static one like the helpers around it, because Human and Spawn come from the base class and only test methods in these lines use them; an instance method works whichever way they are declared.

I considered a theory with the power id as its data, since Use already takes an id. It suits badly here. Each power is judged by a different thing: bullets, the fleet's size, a cloud, a collider. A theory would need a switch or a delegate per row, and that would be harder to read than separate facts. Plain facts with small lookups for mines, dust and hull keep the assertions as direct as they are now.

While the mines stand alone, one check deserves sharpening. Today there must be four of them, each 1.5 from the ship, and three must stay active after an enemy comes onto one. Suppose they lie at (0, 1.5), (1.5, 0), (1.5, 0) and (-1.5, 0) from the ship. The count is 4, every distance is 1.5, and the enemy at (0, 1.5) sets off one, so all the present checks pass with two mines stacked and one side open. Counting distinct positions gives 3 against the expected 4, and the fact fails as it should.

The dust cloud has a similar hole. The length is set to 2, four seconds are run, and the cloud must then be gone. A cloud that disappeared after a tenth of a second would satisfy that, although the comment says it stays for dustCloudLength. I split the wait into one second, a check that the cloud is still there, and three seconds more before the check that it is gone. A cloud of length 2 passes both, the short-lived one fails at the first, and the total wait remains four seconds.

Sabotage claims in its comment that the blast hits every side, but only the user's own hull and shield are compared. I place an enemy frigate 3 units from the rock. The user is 3.5 units away and is already expected to be hurt, so the enemy is nearer than a ship known to be in reach, and still far enough out that it should not overlap the asteroid. Its hull and shield together must fall as the user's do.

The timing there needs some care. The enemy is spawned before the first, refused tap at 12 units, so that it has lived through a frame before the blast. Both hull values are read after that refusal and compared after the next Use, which runs a single frame. That leaves an enemy shot hardly any time to be what hurts the user, so the existing check on the user should mean what it meant before. The pool must still read 5 after the refusal and 3 after the blast.

Then there is payment. At a pool of 1.5 the present test calls RpcUsePower directly for lay_minefield and finds no mines. No instant power is sent through the command and refused there, and mitosis and dust_cloud are not tried unpaid at all. I add a fact with the pool at 0 that uses all three through Use, then expects no mines, an unchanged fleet and no cloud at the ship. The pool must lie between 0 and 0.1, which leaves room for the little it regains in three frames and would catch a charge that drove it below zero.

That fact assumes that each of the three powers costs more than the trickle of a few frames. For the minefield the existing refusal at 1.5 already shows it. For the other two I infer it from the costs that the tests do reveal, such as sabotage taking the pool from 5 to 3; it is probably so, and a first run settles it.

For the fleet-wide fact I spawn a friend 8 units off, and enemies at 3 and 8 units, before the user, so the user's settling second covers them all. The near enemy keeps its variable because the check that it is not hasted needs it. The others need no name, since the assertions go over every ship of each side. A pool of 5 already pays for both powers, as it does today.

Two things have to be kept in mind about isolation. The dust fact still writes dustCloudLength on the shared PowerConfig instance, exactly as the combined test does; whether the base class restores it between tests still has to be checked, but the exposure is no greater than now. The new facts also rely on each test getting a fresh skirmish, which the existing ones probably do as well.

Anything that selects the combined test by name will have to follow the four new names. The name of the range test stays, as it now describes all that is left in it. The mine lookup, which is spelled out twice at present, moves into one helper, so the refusal and the minefield fact cannot come to disagree on what counts as a mine. Every existing assertion survives, and the only step that disappears without a replacement is the one that destroyed the enemy for the benefit of the next part.

@@ -22,6 +22,31 @@
 	static void Tap(Vector3 p)
 	{
 		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
+	}
+
+	/// <summary>A frigate of the player's that has settled at the place, with orders in the pool for its powers.</summary>
+	Ship SpawnUser(Vector3 p)
+	{
+		Ship user = Spawn(Human, "commonwealth_frigate", p);
+		Host.Run(1);
+		Human.orderPool = 5;
+		return user;
+	}
+
+	static Bullet[] Mines()
+	{
+		return Object.FindObjectsOfType<Bullet>().Where(b => b.name.StartsWith("Mine")).ToArray();
+	}
+
+	static DustCloud[] DustCloudsAt(Ship ship)
+	{
+		return Object.FindObjectsOfType<DustCloud>().Where(d => Vector3.Distance(d.transform.position, ship.transform.position) < 0.5f).ToArray();
+	}
+
+	/// <summary>What the ship has left, hull and shield together.</summary>
+	static float Hull(Ship ship)
+	{
+		return ship.currentHealth + ship.shield.currentHealth;
 	}
 
 	[Fact]
@@ -100,8 +125,24 @@
 		Use(frigate, "weapons_to_full");
 		Assert.Null(frigate.powerHandler.activePower);
 		frigate.powerHandler.RpcUsePower(PowerConfig.instance.GetIndex(PowerOf("lay_minefield")));
-		Assert.Empty(Object.FindObjectsOfType<Bullet>().Where(b => b.name.StartsWith("Mine")));
+		Assert.Empty(Mines());
 		Assert.InRange(Human.orderPool, 1.5f, 1.6f);
+	}
+
+	[Fact]
+	public void InstantPowersLeaveNothingBehindWhenThePoolIsEmpty()
+	{
+		Ship user = SpawnUser(Spot());
+		int fleet = ShipsOf(Human).Length;
+		Human.orderPool = 0;
+		Use(user, "lay_minefield");
+		Use(user, "mitosis");
+		Use(user, "dust_cloud");
+		Assert.Empty(Mines());
+		Assert.Equal(fleet, ShipsOf(Human).Length);
+		Assert.Empty(DustCloudsAt(user));
+		// Nothing is charged either; the pool only regains a little.
+		Assert.InRange(Human.orderPool, 0, 0.1f);
 	}
 
 	[Fact]
@@ -154,9 +195,18 @@
 
 		Use(user, "crystal_web");
 		Assert.Equal((true, false, false), (near.statusHandler.HasStatus(Status.Type.Slow), far.statusHandler.HasStatus(Status.Type.Slow), friend.statusHandler.HasStatus(Status.Type.Slow)));
+	}
+
+	[Fact]
+	public void FleetWidePowersReachEveryShipOfOneSide()
+	{
+		Vector3 p = Spot();
+		Spawn(Human, "commonwealth_frigate", p + new Vector3(0, 8, 0));
+		Ship near = Spawn(Ai, "deism_frigate", p + new Vector3(3, 0, 0));
+		Spawn(Ai, "deism_frigate", p + new Vector3(-8, 0, 0));
+		Ship user = SpawnUser(p);
 
 		// The whole fleet is hasted, and every enemy ship, near or far, is hacked.
-		Human.orderPool = 5;
 		Use(user, "adrenal_glands");
 		Assert.All(ShipsOf(Human), s => Assert.True(s.statusHandler.HasStatus(Status.Type.Hasted)));
 		Assert.False(near.statusHandler.HasStatus(Status.Type.Hasted));
@@ -166,23 +216,28 @@
 	}
 
 	[Fact]
-	public void PowersThatLeaveThingsBehindMinesDronesDustAndSabotage()
-	{
-		Vector3 p = Spot();
-		Ship user = Spawn(Human, "commonwealth_frigate", p);
-		Host.Run(1);
-		Human.orderPool = 5;
-
-		// Four mines 1.5 around the ship; an enemy that comes onto one takes its damage.
+	public void MinefieldSurroundsTheShipAndHurtsAnEnemyThatComesOntoAMine()
+	{
+		Vector3 p = Spot();
+		Ship user = SpawnUser(p);
+
+		// Four mines 1.5 around the ship, each in its own place; an enemy that comes onto one takes its damage.
 		Use(user, "lay_minefield");
-		var mines = Object.FindObjectsOfType<Bullet>().Where(b => b.name.StartsWith("Mine")).ToArray();
+		Bullet[] mines = Mines();
 		Assert.Equal(4, mines.Length);
+		Assert.Equal(4, mines.Select(m => m.transform.position).Distinct().Count());
 		Assert.All(mines, m => Assert.Equal(1.5f, Vector3.Distance(p, m.transform.position), 2));
 		Ship enemy = Spawn(Ai, "deism_frigate", p + new Vector3(0, 1.5f, 0));
 		Host.Run(0.2f);
 		Assert.False(enemy.shield.shieldOnline);
 		Assert.Equal(3, mines.Count(m => m.GetComponent<NHNetworkedPoolObject>().isObjectActive));
-		enemy.TakeDamage(500, 500, null, p);
+	}
+
+	[Fact]
+	public void MitosisBudsADroneNearTheShip()
+	{
+		Vector3 p = Spot();
+		Ship user = SpawnUser(p);
 
 		// A drone buds for the ship's side, 1 to 4 units away.
 		int fleet = ShipsOf(Human).Length;
@@ -190,26 +245,43 @@
 		Ship drone = ShipsOf(Human).Single(s => s.shipId == "drone");
 		Assert.Equal(fleet + 1, ShipsOf(Human).Length);
 		Assert.InRange(Vector3.Distance(p, drone.transform.position), 0.5f, 5);
+	}
+
+	[Fact]
+	public void DustCloudStaysWhereTheShipWasForItsLength()
+	{
+		Ship user = SpawnUser(Spot());
 
 		// A dust cloud where the ship is, for dustCloudLength.
 		PowerConfig.instance.dustCloudLength = 2;
-		Human.orderPool = 5;
 		Use(user, "dust_cloud");
-		DustCloud dust = Object.FindObjectsOfType<DustCloud>().Single(d => Vector3.Distance(d.transform.position, user.transform.position) < 0.5f);
-		Host.Run(4);
+		DustCloud dust = DustCloudsAt(user).Single();
+		Host.Run(1);
+		Assert.True(dust != null);
+		Host.Run(3);
 		Assert.True(dust == null);
+	}
+
+	[Fact]
+	public void SabotageBlowsUpTerrainInRangeAndHurtsBothSides()
+	{
+		Vector3 p = Spot();
+		Ship user = SpawnUser(p);
+		// Nearer to the rock than the user is.
+		Ship enemy = Spawn(Ai, "deism_frigate", p + new Vector3(-3.5f, 3, 0));
 
 		// Sabotage needs a tap on terrain within sabotageRange of the ship; the blast hits every side.
-		Human.orderPool = 5;
 		GameObject rock = Object.Instantiate(MapConfig.instance.terrainEntries[TerrainInfo.Type.Asteroid].entries[0], p + new Vector3(-3.5f, 0, 0), Quaternion.identity);
 		MapManager.instance.GetMapObjects().Add(rock);
 		Use(user, "sabotage", p + new Vector3(-12, 0, 0));
 		Assert.True(rock.GetComponent<Collider2D>().enabled);
 		Assert.Equal(5, Human.orderPool, 1);
-		float hull = user.currentHealth + user.shield.currentHealth;
+		float hull = Hull(user);
+		float enemyHull = Hull(enemy);
 		Use(user, "sabotage", rock.transform.position);
 		Assert.False(rock.GetComponent<Collider2D>().enabled);
-		Assert.True(user.currentHealth + user.shield.currentHealth < hull);
+		Assert.True(Hull(user) < hull);
+		Assert.True(Hull(enemy) < enemyHull);
 		Assert.Equal(3, Human.orderPool, 1);
 	}
 }
